LookupList lets several values share a key, but removal and insertion do not cope with it. Removing by key leaves the other values with that key in the list yet impossible to look up. Removing a particular value can take out a different one, and inserting at a position throws for a key already in use, after the list has changed.

Values sharing a key should stay reachable until the last is gone, with lookup giving the first in list order. Remove should prefer the value it is given, even if its key has since changed. Callers also need to fetch, or remove and count, all values under a key.

The class promises two things that do not fit together at present. The comment at the top says the list may hold several values that share a key, while the dictionary maps that key to just one of them. That is workable as long as every operation that touches the list leaves the key pointing at some value that is still there. RemoveAt does this. RemoveByKey and Insert do not, and Remove inherits the trouble because it simply delegates to RemoveByKey.

RemoveByKey is the clearest case. It looks up the mapped value, removes it from the list, and then drops the dictionary entry whatever else the list contains; its own comment admits that the entry goes even if other values still share the key. Take a list of A and B, both with key 1, where 1 maps to A. RemoveByKey(1) takes out A and forgets key 1. B is still at index 0 and still shows up in enumeration, but GetByKey(1) returns null, and a second RemoveByKey(1) returns false.

With the new lines the same call removes A and then asks which value in the list now comes first under key 1. That is B, so 1 maps to B, GetByKey(1) returns B, and a second RemoveByKey(1) removes it and returns true. Only then is the key dropped. A caller that used ContainsKey to confirm a removal gets a different answer when duplicates remain, but that is the point: the key really is still in use.

Remove has a second fault on top of that. It passes only the item's key on, so with the same list, and A and B not equal to each other, Remove(B) takes out A and returns true. For a method that accepts a value, this is surprising. I make it search the list for the first value that equals the item and has the same key, and remove exactly that one through RemoveAt. Remove(B) then leaves A in the list with 1 still mapped to A.

I keep the old route as a fallback. If nothing in the list both equals the item and carries its key, Remove still calls RemoveByKey. Some caller may well build an item only to carry an id and rely on the key match, and that should go on working. I also keep the key comparison beside Equals, since Equals belongs to the value type and could treat values with different keys as equal; without the check, Remove could reach into another key's values.

Searching the list has one more effect worth naming. If A is stored under key 1 and its key later becomes 2, Remove(A) today asks the dictionary for 2, misses, and returns false although A is in the list. The search compares current keys, so it finds A and removes it. The entry for key 1 can linger until a lookup notices it is stale, which is how the class already treats changed keys, so I leave that mechanism alone.

Insert fails in the opposite direction. It puts the item into the list and then calls Dictionary.Add, which throws ArgumentException if the key is mapped. With A under key 1, Insert(0, B) for a B with the same key throws, yet the list already reads B, A. The caller sees a failure and the collection has grown anyway. Since shared keys are allowed in the list, refusing them at this one entrance makes no sense, so the right outcome is success rather than a cleaner refusal.

That raises the question of which value the key should map to after an insert. RemoveAt picks the first remaining value in list order, and the dictionary rebuild also keeps the first one. I follow the same rule: after Insert(0, B) key 1 maps to B, because B now precedes A, and after Insert(1, B) it stays with A. Any other choice would make the answer of GetByKey depend on whether a rebuild happens to have run in between.

So the three mutating paths need the same step, which RemoveAt already spells out: find the first value with the key, then map it or drop the key. I move that step into a private helper, RemapKey, and call it from RemoveAt, RemoveByKey and Insert after the list has changed. RemoveAt keeps its behaviour exactly, and the rule lives in one place.

The alternative is a dictionary from each key to a list of all its values. It would answer group lookups without a scan, but those inner lists would have to mirror the order of the main list on every insert, and removing from them by Equals could drop the wrong one of two equal values. It would also have more to go stale when a key changes. List removal and insertion are linear in the worst case already, so one more pass over the list does not justify that second structure. The cost I accept is that Remove scans on a miss, and Insert at the end scans up to the first match.

With shared keys treated properly, callers need a way to reach the whole group. GetAllByKey returns a fresh list of every value whose current key matches, in list order, and an empty list when there is none. Because it is a separate list, a caller can remove values while walking the result. It reads the keys afresh, so it can find a value whose key has changed even where GetByKey misses it until the next rebuild; I say so in its comment.

RemoveAllByKey removes the whole group in one pass and returns how many went. It then rebuilds the dictionary if anything was removed, or if the key is still mapped although no value has it, which can only be a stale entry. Rebuilding rather than dropping the single key also clears entries under old keys that point at the removed values. An unknown key gives 0 and touches nothing.

As for callers, OrderEntries and OrderItems derive from this class with int keys, and OrderEntries uses GetByKey and Add. Neither signature changes, and neither does the result for a collection in which keys are unique and stable. It still has to be checked whether any code depends on Insert throwing for a used key, though I think that is improbable given the half-finished state it leaves behind.

Tests should pin down the A and B cases with values that share a key but are not equal: RemoveByKey twice, Remove(B) leaving A, and Insert both before and after the mapped value. I would add a Remove with an unequal item that only matches by key, to hold the fallback, and a Remove of a value whose key has changed. For the group methods, an interleaved list such as key 1, key 2, key 1 should return both values of key 1 in order, then remove 2 and leave key 2 reachable.

@@ -3,8 +3,9 @@
  * so a lookup by key needs no scan. Keys come from the function passed to the constructor. If a
  * value's key changes after insertion, GetByKey notices the stale entry and rebuilds the
  * dictionary from the list. The list may hold several values that share a key, while the
- * dictionary maps that key to just one of them. Contains, Remove and GetByKey go through the
- * dictionary; indexing, IndexOf and enumeration go through the list.
+ * dictionary maps that key to the first of them; once that one is removed, the next one takes
+ * its place. Contains, GetByKey and RemoveByKey go through the dictionary; Remove, GetAllByKey,
+ * RemoveAllByKey, indexing, IndexOf and enumeration go through the list.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,7 @@
     {
         private List<TValue> _valuesList;
         /// <summary>
-        /// Maps each key to one list value with that key; it can go stale when a value's key
+        /// Maps each key to the first list value with that key; it can go stale when a value's key
         /// changes, and GetByKey then rebuilds it.
         /// </summary>
         private Dictionary<TKey, TValue> _dict_tkey_tvalue;
@@ -118,12 +119,22 @@
         }
 
         /// <summary>
-        /// Removes whichever value the item's key is mapped to, which may be a different value that
-        /// shares the key.
+        /// Removes the first value that equals the item and has the same key. When there is none,
+        /// removes whichever value the key is mapped to, so an item that only matches by key still
+        /// works.
         /// </summary>
         public bool Remove(TValue item)
         {
-            return item != null && RemoveByKey(_keyFromValueFunc(item));
+            if (item == null)
+                return false;
+
+            var key = _keyFromValueFunc(item);
+            var index = _valuesList.FindIndex(v => item.Equals(v) && _keyFromValueFunc(v).Equals(key));
+            if (index < 0)
+                return RemoveByKey(key);
+
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -139,13 +150,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes only the value the key is mapped to. Other values with the same key stay in the
+        /// list, and the first of them becomes the one GetByKey returns.
+        /// </summary>
         public bool RemoveByKey(TKey key)
         {
             var item = GetByKey(key);
-
-            // The dictionary entry is removed only when the list removal succeeded, and it is
-            // dropped even if other list values still share the key.
-            return item != null && _valuesList.Remove(item) && _dict_tkey_tvalue.Remove(key);
+            if (item == null || !_valuesList.Remove(item))
+                return false;
+
+            RemapKey(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every value that has the key now and returns how many were removed.
+        /// </summary>
+        public int RemoveAllByKey(TKey key)
+        {
+            var removed = _valuesList.RemoveAll(v => _keyFromValueFunc(v).Equals(key));
+
+            // A key that is still mapped although no value had it is a stale entry. The rebuild
+            // also clears entries that map an old key to one of the removed values.
+            if (removed > 0 || ContainsKey(key))
+                RemakeDictionary();
+            return removed;
         }
 
         /// <summary>
@@ -170,19 +200,30 @@
                 return default(TValue);
         }
 
+        /// <summary>
+        /// Returns every value that has the key now, in list order, or an empty list when there is
+        /// none. The result is a separate list, so values can be removed while walking it. Keys are
+        /// read afresh, so a value whose key has changed is found even before a rebuild.
+        /// </summary>
+        public List<TValue> GetAllByKey(TKey key)
+        {
+            return _valuesList.FindAll(v => _keyFromValueFunc(v).Equals(key));
+        }
+
         public int IndexOf(TValue item)
         {
             return _valuesList.IndexOf(item);
         }
 
         /// <summary>
-        /// Requires the item's key to be unmapped, because Dictionary.Add throws on a duplicate
-        /// key; the list insert has already happened by then.
+        /// The item may share its key with other values. The key then maps to whichever of them
+        /// comes first in the list; for example, with list [A(k1)], Insert(0, B(k1)) maps k1 to B,
+        /// while Insert(1, B(k1)) leaves it mapped to A.
         /// </summary>
         public void Insert(int index, TValue item)
         {
             _valuesList.Insert(index, item);
-            _dict_tkey_tvalue.Add(_keyFromValueFunc(item), item);
+            RemapKey(_keyFromValueFunc(item));
         }
 
         /// <summary>
@@ -194,12 +235,7 @@
         {
             var item = _valuesList[index];
             _valuesList.RemoveAt(index);
-            var key = _keyFromValueFunc(item);
-            var next = _valuesList.FindIndex(v => _keyFromValueFunc(v).Equals(key));
-            if (next < 0)
-                _dict_tkey_tvalue.Remove(key);
-            else
-                _dict_tkey_tvalue[key] = _valuesList[next];
+            RemapKey(_keyFromValueFunc(item));
         }
 
         /// <summary>
@@ -219,6 +255,19 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Maps the key to the first list value that has it now, or drops the key when no value
+        /// does. To be called after the list itself has changed.
+        /// </summary>
+        private void RemapKey(TKey key)
+        {
+            var first = _valuesList.FindIndex(v => _keyFromValueFunc(v).Equals(key));
+            if (first < 0)
+                _dict_tkey_tvalue.Remove(key);
+            else
+                _dict_tkey_tvalue[key] = _valuesList[first];
         }
 
         /// <summary>
